When the WebView2 runtime is missing, sign-in never recovers by itself. The bundled installer starts silently, but nobody waits for it, so the user is left with an empty window and has to start over. A sign-in requested while the browser is still starting is also not held back.

Once the installer finishes, the same window should go on to the sign-in page with a fresh request. If the installer is absent, cannot start or does not help, the download page should open. Closing the window during installation should end the attempt quietly, and reopening it should not start a second installer.

InitialWebViewComponentsAsync makes a single attempt to create the environment and the control's browser. Any exception in that attempt is taken to mean that the runtime is missing. The catch block then either opens the download page or starts the bundled installer, and the method ends. The comment beside the installer says as much: it does not wait, and nothing retries initialization afterwards. So the one case where the program can repair itself stops halfway. The runtime arrives on the machine, but the window that needed it never notices.

The second half of the problem is the navigation. SetUrl assigns webView.Source straight away, whatever state the control is in. The authentication window calls InitialWebViewComponentsAsync without awaiting it, and probably asks for the sign-in page soon after, while the environment is still being created. Assigning Source on an uninitialized WebView2 makes the control begin its own initialization with a default environment, which competes with the one being prepared for cacheFolder. With a missing runtime that implicit start simply fails, and the address goes nowhere.

So a retry alone is not enough. If I only wait for the installer and initialize again, the browser comes up with nothing reliable telling it where to go. The navigation has to be remembered while the browser is starting and carried out once it is ready. I treat the two as one piece of work: a flag covering the whole start, including the installation, and one held navigation.

The simplest thing to hold would be the Uri itself. I decide against that for the sign-in page, because its address carries a SAML request built at the moment of the call. Such a request probably contains an issue time, and an installation can take minutes, so by the time the browser works the request may be too old for the server. Holding an Action lets SetUrl remember a plain assignment, while SetAuthenticationUrl remembers itself and builds a new request when it is finally run. The latest caller wins in both cases, just as a later Source assignment would.

SetAuthenticationUrl still goes through its body at the first call, so the configuration check and the uri field behave as they do now. Only after SetUrl(uri) does it replace the held assignment with itself. When it runs again the requestId is new as well, and that is the id the response is later parsed with, so request and id stay paired. The flag must be cleared before the held action runs, otherwise SetUrl would hold the address a second time and the page would never load.

For the wait I use Process.WaitForExit with a limit inside Task.Run, so the UI thread stays free and no newer framework method is needed. The present start redirects all three standard streams although nobody reads them. That is harmless while the process is abandoned, but once I wait, an installer that fills its output pipe could block forever. I therefore drop the redirection and keep CreateNoWindow and UseShellExecute = false, so the installation stays silent.

The limit is ten minutes. Without one, a stuck installer would keep the navigation held for as long as the window lives. When the limit passes, I still make the second attempt, since the runtime may already be usable. The exit code is only traced. I do not decide anything on it, because an installer can return a non-zero code for a runtime that is already present, and whether the browser starts is the better evidence.

Take a machine without the runtime but with the installer beside the program. Under the present lines, CreateAsync throws, the message is logged, the installer starts and the method returns, leaving the window empty. Under the new lines, the first TryStartBrowserAsync gives false, InstallRuntimeAsync gives true once the process ends, the second attempt gives true, and the held SetAuthenticationUrl runs and loads the page. If the second attempt gives false, the download page opens, where today nothing more would happen.

Now take the same machine without the installer file. Today File.Exists is false and the download page opens. With the new lines InstallRuntimeAsync gives false, there is no second attempt, ready stays false and the same download page opens. An installer that exists but cannot be started currently throws out of the catch block into a task nobody awaits. I log that and treat it like a missing installer, so the user gets the download page there too.

Waiting brings a new situation: the user may close the sign-in window while the installer runs. Retrying on a dead control would fail, and a download page would then pop up for a window that no longer exists. I note the control's Unloaded event and, after the wait, return quietly if it has been unloaded and is not loaded now. Checking IsLoaded as well matters because WPF can unload and reload an element without closing anything, for example on a theme change.

A user who closes the window may well open it again at once. Each window probably brings its own instance, so each would start its own installer. I keep the running installation in a static task that any instance can await. A finished task is not reused, so a later failure may start the installer again. Everything that touches the field runs on the UI thread, which makes a lock unnecessary.

The completion handler needs care too. CoreWebView2InitializationCompleted is also raised for a failed attempt, while the handler's comment assumes CoreWebView2 is non-null. With one attempt that mistake is hidden among other failures. With a second one, handlers attached during the failed round would be attached again in the successful round. Returning early when IsSuccess is false leaves exactly one set of handlers, put in place when the browser really exists. The event itself stays subscribed once, before the first attempt.

I keep treating every failure of the first attempt as a missing runtime. Catching only the runtime-not-found exception would be narrower, but it would change what happens for a damaged installation, which the installer may well repair. The flag and the held navigation are reset in a finally block, so an unexpected exception cannot leave SetUrl holding addresses forever. After that, SetUrl assigns Source directly, which also covers a caller who never runs the initialization at all.

A test should pin down the order of things: a call to SetAuthenticationUrl during the start loads nothing, and exactly one navigation follows once the browser is ready, with the most recent requestId. A later SetUrl during the same start should replace it. With a stand-in executable as the installer, I would check that the second attempt comes only after it exits, that two instances start it once, and that closing the window during the wait opens no download page. The unload check deserves a run against a real window, since it rests on WPF's event timing.

@@ -1,9 +1,11 @@
 /*
  * Hosts a sign-in page in a WebView2 control and turns the SAML response it receives into a
  * ResponseDigest for subscribers. InitialWebViewComponentsAsync creates the browser environment
- * with a profile folder under the temp path and hooks initialization. The navigation and response
- * handlers are attached only after initialization completes. SetAuthenticationUrl then builds a
- * SAML request with a fresh requestId and navigates to it. A status-200 body starting with a
+ * with a profile folder under the temp path and hooks initialization. If the browser does not
+ * start, the bundled runtime installer is run and waited for, and the start is tried once more.
+ * The navigation and response handlers are attached only after initialization succeeds, and a
+ * navigation asked for before that is held until then. SetAuthenticationUrl builds a SAML request
+ * with a fresh requestId and navigates to it. A status-200 body starting with a
  * samlp:Response element hides the control and raises AuthenticationComplete with the digest
  * parsed using that same requestId.
  */
@@ -46,6 +48,28 @@
         private string requestId;
 
         /// <summary>
+        /// Longest wait for the runtime installer: ten minutes.
+        /// </summary>
+        private const int InstallationTimeoutMilliseconds = 10 * 60 * 1000;
+
+        /// <summary>
+        /// The latest installer run, shared by all instances, so a sign-in window that is closed
+        /// and opened again joins a running installation. Used on the UI thread only.
+        /// </summary>
+        private static Task<bool> runtimeInstallation;
+
+        /// <summary>
+        /// True while InitialWebViewComponentsAsync is bringing the browser up, including the
+        /// time an installation takes.
+        /// </summary>
+        private bool initializing;
+
+        /// <summary>
+        /// The latest navigation asked for while initializing, or null if there was none.
+        /// </summary>
+        private Action pendingNavigation;
+
+        /// <summary>
         /// Reads the shared login setting, so it includes any trailing slash that
         /// SetAuthenticationUrl adds.
         /// </summary>
@@ -64,6 +88,10 @@
             System.Diagnostics.Trace.TraceInformation(value);
 		}
 
+        /// <summary>
+        /// Completes when the browser is ready, when the download page has been opened instead, or
+        /// when the control was unloaded during an installation.
+        /// </summary>
         public async Task InitialWebViewComponentsAsync()
         {
             // ResetCache builds this same folder path, so the two must stay in step.
@@ -80,29 +108,28 @@
 			// initialization finishes.
 			webView.CoreWebView2InitializationCompleted += WebView_CoreWebView2InitializationCompleted;
 
-			// If creating the environment or the web view, or reading the browser version throws, the
-			// runtime is treated as missing: a bundled installer is started silently when it exists,
-			// otherwise the download page opens in the default browser.
+			bool unloaded = false;
+			webView.Unloaded += (sender, e) => unloaded = true;
+
+			// Set before the first await, so a caller that does not await this method already has
+			// its navigation held.
+			initializing = true;
 			try
 			{
-				var environment = await CoreWebView2Environment.CreateAsync(null, cacheFolder, null);
-
-				await webView.EnsureCoreWebView2Async(environment);
-
-				string version = webView.CoreWebView2.Environment.BrowserVersionString;
-				UpdateResponseText("webView Version is: " + version);
-				UpdateResponseText("InitialWebViewComponentsAsync");
-			}
-			catch (Exception ex)
-			{
-				Log.Write(ex.Message, Microsoft.Extensions.Logging.LogLevel.Error);
-                UpdateResponseText(ex.Message);
-				// Run the bundled WebView2 installer if present, otherwise open the download page
-				var installPath = Directory.GetParent(Assembly.GetExecutingAssembly().Location);
-				// If GetParent returns null, the concatenation leaves a root-relative path
-				// containing only the file name.
-				var microsoftEdgeWebview2SetupInstallerPath = installPath?.ToString() + @"\MicrosoftEdgeWebview2Setup.exe";
-				if (!File.Exists(microsoftEdgeWebview2SetupInstallerPath))
+				bool ready = await TryStartBrowserAsync(cacheFolder);
+				if (!ready && await InstallRuntimeAsync())
+				{
+					// The window may have been closed while the installer ran. IsLoaded is checked
+					// too, because WPF can unload an element and load it again.
+					if (unloaded && !webView.IsLoaded)
+					{
+						return;
+					}
+					ready = await TryStartBrowserAsync(cacheFolder);
+				}
+
+				// Still no browser: the download page opens in the default browser.
+				if (!ready)
 				{
 					ProcessStartInfo ps = new ProcessStartInfo("https://developer.microsoft.com/en-us/microsoft-edge/webview2/#download-section")
 					{
@@ -113,18 +140,91 @@
 				}
 				else
 				{
-					// Starts the installer with no window and redirected streams and does not wait
-					// for it. Nothing here retries initialization afterwards.
-					Process.Start(new ProcessStartInfo(microsoftEdgeWebview2SetupInstallerPath, "/silent /install")
-					{
-						CreateNoWindow = true,
-						UseShellExecute = false,
-						RedirectStandardError = true,
-						RedirectStandardOutput = true,
-						RedirectStandardInput = true
-					});
+					// Cleared first, otherwise SetUrl would hold the navigation again.
+					initializing = false;
+					pendingNavigation?.Invoke();
 				}
 			}
+			finally
+			{
+				initializing = false;
+				pendingNavigation = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt to start the browser. Any exception is logged and reported as false,
+		/// which the caller treats as a missing runtime.
+		/// </summary>
+		private async Task<bool> TryStartBrowserAsync(string cacheFolder)
+		{
+			try
+			{
+				var environment = await CoreWebView2Environment.CreateAsync(null, cacheFolder, null);
+
+				await webView.EnsureCoreWebView2Async(environment);
+
+				string version = webView.CoreWebView2.Environment.BrowserVersionString;
+				UpdateResponseText("webView Version is: " + version);
+				UpdateResponseText("InitialWebViewComponentsAsync");
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Write(ex.Message, Microsoft.Extensions.Logging.LogLevel.Error);
+				UpdateResponseText(ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the bundled WebView2 installer silently and waits for it. Returns false if there is
+		/// no installer or it cannot be started. True only means that it is worth trying the
+		/// browser again.
+		/// </summary>
+		private static async Task<bool> RunRuntimeInstallerAsync()
+		{
+			var installPath = Directory.GetParent(Assembly.GetExecutingAssembly().Location);
+			// If GetParent returns null, the concatenation leaves a root-relative path
+			// containing only the file name.
+			var microsoftEdgeWebview2SetupInstallerPath = installPath?.ToString() + @"\MicrosoftEdgeWebview2Setup.exe";
+			if (!File.Exists(microsoftEdgeWebview2SetupInstallerPath))
+				return false;
+
+			try
+			{
+				// The streams are not redirected: nothing reads them, and a full pipe would keep
+				// the installer from ending.
+				using (Process installer = Process.Start(new ProcessStartInfo(microsoftEdgeWebview2SetupInstallerPath, "/silent /install")
+				{
+					CreateNoWindow = true,
+					UseShellExecute = false
+				}))
+				{
+					bool ended = await Task.Run(() => installer.WaitForExit(InstallationTimeoutMilliseconds));
+					UpdateResponseText(ended
+						? "WebView2 installer exit code: " + installer.ExitCode
+						: "WebView2 installer is still running");
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Write(ex.Message, Microsoft.Extensions.Logging.LogLevel.Error);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Joins the installation in progress or starts a new one.
+		/// </summary>
+		private static Task<bool> InstallRuntimeAsync()
+		{
+			if (runtimeInstallation == null || runtimeInstallation.IsCompleted)
+			{
+				runtimeInstallation = RunRuntimeInstallerAsync();
+			}
+			return runtimeInstallation;
 
 			
 		}
@@ -146,14 +246,24 @@
             }
         }
 		
+		/// <summary>
+		/// Navigates at once, or as soon as the browser is ready if it is still being started.
+		/// </summary>
 		public void SetUrl(Uri uri)
         {
+            // Setting Source now would make the control initialize itself with a default
+            // environment.
+            if (initializing)
+            {
+                pendingNavigation = () => webView.Source = uri;
+                return;
+            }
             webView.Source = uri;
         }
 
         /// <summary>
         /// async void: callers cannot await it, and the requestId is replaced before any check
-        /// runs.
+        /// runs. While the browser is being started, the whole call is repeated once it is ready.
         /// </summary>
         public async void SetAuthenticationUrl()
         {
@@ -179,15 +289,27 @@
             // an empty Domain and Raw=1.
             uri = new Uri(requestUrl + "?RelayState=token&Domain=&SAMLRequest=" + WebUtility.UrlEncode(request)+ "&Raw=1");
             SetUrl(uri);
-
-        }
-
-		/// <summary>
-		/// Runs after initialization, so CoreWebView2 is non-null when its events are subscribed.
+            // An installation can take minutes, so a new request is built when the browser is
+            // ready instead of sending this one late.
+            if (initializing)
+            {
+                pendingNavigation = SetAuthenticationUrl;
+            }
+
+        }
+
+		/// <summary>
+		/// Runs after every attempt to initialize. Only a successful one has a CoreWebView2, so the
+		/// handlers are attached then and only then.
 		/// </summary>
 		private void WebView_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
 		{
 			UpdateResponseText("WebView_CoreWebView2InitializationCompleted");
+			if (!e.IsSuccess)
+			{
+				UpdateResponseText("webView initialization failed: " + e.InitializationException?.Message);
+				return;
+			}
 			webView.NavigationStarting += new EventHandler<CoreWebView2NavigationStartingEventArgs>(WebView_NavigationStarting);
 			webView.SourceChanged += new EventHandler<CoreWebView2SourceChangedEventArgs>(WebView_SourceChanged);
 			webView.SourceUpdated += new EventHandler<System.Windows.Data.DataTransferEventArgs> (WebView_SourceUpdated);
